The rules about EActionType exist only in its comments. The type must have the same values as in DirectoryStructureManager, yet its numbers depend purely on the order of the members, so an inserted or moved member would silently break the match. Which types are system, user or draft types is also only prose, so every caller has to combine the comparisons by hand and may forget a member. Fix the current numbers in the type itself, and let callers ask it which of the three groups an action type belongs to. Existing names, values and callers must keep working unchanged.

EActionType is a plain enum whose comment demands the same values as in DirectoryStructureManager. None of its members states a value, however. The compiler counts from zero, so NotSet is 0, SystemFunction is 1, SystemAction is 2, UserDefaultAction is 3, UserAction is 4, Draft is 5 and WizardActionSequence is 6. The demand is therefore met only as long as nobody touches the order of the members.

That is a weak guarantee for a number that two places have to agree on. Suppose somebody adds a member between SystemAction and UserDefaultAction, because it belongs there thematically. Under the present lines UserDefaultAction silently moves from 3 to 4, and everything after it moves up by one as well. The code still compiles, and the mismatch with DirectoryStructureManager only shows once a number is read with the wrong meaning. With UserDefaultAction written as 3, the same insertion leaves it at 3.

The second gap is the grouping. The member comments describe system functions and system actions as pre defined, two members as user actions, and two members as drafts. Nothing in the type lets code ask for these groups. ActionInvocation already has a condition that continues with a comparison against EActionType.UserDefaultAction, so members are being combined by hand there. Each such condition is a separate copy of a rule that is written down only here, and a forgotten member produces no compiler message.

Both gaps have the same cause: the contract of the type is prose. I want to turn that prose into code next to the members, so that the numbers are stated and the groups can be queried. The values I write down are exactly the ones the compiler assigns today, 0 to 6. Callers that use the names, cast to int or have stored a number therefore see no difference.

An enum in C# cannot carry methods, so the group questions need a static class beside it. I make them extension methods, because a condition then reads as a question to the value, for example actionType.IsUserType(). Keeping the class in the same namespace, directly below the enum, means that code which can already name EActionType through that namespace also finds the methods. It also puts the groups in front of whoever adds the next member.

I considered encoding the groups in the numbers, with flags or ranges. That would change the values, which the comment on the type forbids. Testing a range over the present numbers, such as 3 to 4 for user types, would work today, but it would tie the grouping to the order again, and that is the very dependency I want to remove. Comparing with named members is longer, but it stays correct whatever number a later member gets.

The three groups follow the existing comments. IsSystemType is true for SystemFunction and SystemAction. IsUserType is true for UserDefaultAction and UserAction, since the first is described as pre defined user actions and the second as user defined ones. IsDraftType is true for Draft and WizardActionSequence, because the comment on the latter speaks of draft wizard actions. UserDefaultAction is the one that could be misread, as it is pre defined too. I place it with the user types because both its name and its comment call it a user action.

NotSet belongs to no group, so all three questions return false for it. The same holds for a number without a member, such as (EActionType)7, which can arise from a cast because C# does not check enum casts. I do not throw in that case. The methods only answer whether a value is in a group, and false is the correct answer for a value that is in none. A caller that needs to reject unknown numbers has to do so separately, and the comment on the class says which values fall outside the groups.

For a concrete comparison I take UserDefaultAction and WizardActionSequence. Today a caller has to write two comparisons to learn whether either value is a user or a draft type. Afterwards EActionType.UserDefaultAction.IsUserType() gives true, while IsSystemType() and IsDraftType() give false. For WizardActionSequence only IsDraftType() gives true. Their numbers are 3 and 6 before and after.

I leave existing callers as they are. The comparison in ActionInvocation compiles and evaluates as before, and whether its whole condition matches one of the groups still has to be checked before anyone replaces it. Book.cs in the script handling project assigns EActionType.Application, a name this enum does not have, so it probably uses another enum of the same name. I do not add that member here. The comment on the type also needs a sentence saying that the numbers are fixed and that a new member needs a new number.

A test should pin each member to its number, from NotSet as 0 to WizardActionSequence as 6, so that a renumbering fails at once. It should also run all seven members through the three methods and expect exactly one true for each except NotSet, plus three times false for NotSet and for (EActionType)7. What such a test cannot prove is that DirectoryStructureManager really uses these numbers today. That still has to be compared once by hand, but writing the numbers down makes the comparison easy.

@@ -65,36 +65,79 @@
     /// <summary>
     /// Values of action type. 
     /// Must have same values as in DirectoryStructureManager!
+    /// The values are therefore fixed: never renumber a member, give a new member a new value
+    /// and assign it to its group in <see cref="ActionTypeExtensions"/>.
     /// </summary>
     public enum EActionType
     {
         /// <summary>
         /// not set
         /// </summary>
-        NotSet,
+        NotSet = 0,
         /// <summary>
         /// Is the type for pre defined system functions (no further handling necessaray - or at least seldom)
         /// </summary>
-        SystemFunction,
+        SystemFunction = 1,
         /// <summary>
         /// Is a pre defined action like call routing actions
         /// </summary>
-        SystemAction,
+        SystemAction = 2,
         /// <summary>
         /// Is type for the pre defined user actions (to be read on platform startup only)
         /// </summary>
-        UserDefaultAction,
+        UserDefaultAction = 3,
         /// <summary>
         /// Is tpe for user defined actions (to be created or altered on platform runtime)
         /// </summary>
-        UserAction,
+        UserAction = 4,
         /// <summary>
         /// Is type for draft actions which are automatically generated (removing all empty ancestors of blocks exceed. then action has to be deleted as it is not reliable any longer)
         /// </summary>
-        Draft,
+        Draft = 5,
         /// <summary>
         /// Is type for draft wizard actions
         /// </summary>
-        WizardActionSequence
+        WizardActionSequence = 6
+    }
+
+    /// <summary>
+    /// Answers to which group an action type belongs: system, user or draft.
+    /// Every action type belongs to exactly one group, except <see cref="EActionType.NotSet"/>
+    /// and numbers without a member, which belong to none.
+    /// </summary>
+    public static class ActionTypeExtensions
+    {
+        /// <summary>
+        /// Checks for the types which are pre defined by the system
+        /// </summary>
+        /// <param name="actionType">The action type to check</param>
+        /// <returns>true for system functions and system actions</returns>
+        public static bool IsSystemType(this EActionType actionType)
+        {
+            return actionType == EActionType.SystemFunction
+                || actionType == EActionType.SystemAction;
+        }
+
+        /// <summary>
+        /// Checks for the types of user actions, no matter if pre defined or user defined
+        /// </summary>
+        /// <param name="actionType">The action type to check</param>
+        /// <returns>true for user default actions and user actions</returns>
+        public static bool IsUserType(this EActionType actionType)
+        {
+            return actionType == EActionType.UserDefaultAction
+                || actionType == EActionType.UserAction;
+        }
+
+        /// <summary>
+        /// Checks for the types of draft actions, including those of the wizard
+        /// </summary>
+        /// <param name="actionType">The action type to check</param>
+        /// <returns>true for drafts and wizard action sequences</returns>
+        public static bool IsDraftType(this EActionType actionType)
+        {
+            return actionType == EActionType.Draft
+                || actionType == EActionType.WizardActionSequence;
+        }
     }
 }
